On the add-branch form, save is enabled as soon as both fields contain any character. A number such as "12a" or one too large for an int is dropped without notice and the branch is created without it; "-5" is sent as it stands, and a name of spaces passes. The user believes the typed number was stored. Save should be possible only with a non-blank name and a number written in plain digits that fits. Surrounding spaces should not reach the service, the screen should be able to learn why a number is refused, and saving an incomplete form should do nothing.

The form makes two separate judgements about the branch number, and they disagree. ValidSaveCommand asks only whether BranchName and BranchNumber are non-empty strings. OnSaveCommand later asks whether BranchNumber parses as an int, and when it does not, it skips the assignment to GroupBranchNumber and carries on. Any text that passes the first check and fails the second produces a branch that lacks what the user typed.

Take the name "North" and the number "12a". Today both strings are non-empty, so IsSaveCommandEnabeld becomes true. On save, int.TryParse returns false, GroupBranchNumber is never set, and CreateBranchFinishing is still called with that object. Nothing in this path tells the user that the number was left out. The existing comments describe exactly this, so it is known behaviour, but it is a poor result for a form with only two fields.

Two neighbouring cases have the same root. "3000000000" consists only of digits but exceeds 2147483647, so it also fails the parse and is dropped. "-5" goes the other way: the plain TryParse overload accepts a leading sign, so a negative branch number is sent. A value of three spaces enables save as well, in either field, because string.IsNullOrEmpty sees three characters and is satisfied.

The cause is that the number is interpreted too late, at the moment of sending, when the only choices left are to drop it or to abort. I want it interpreted once, when it is typed, and have both the save button and the payload rely on that one reading. So the BranchNumber setter works out a status and the parsed int together, before ClearError and ValidSaveCommand run, and nothing later parses the text again.

The smallest alternative is to call SetErrorMessage in the failing branch of the parse. I decide against it for two reasons. It lets the user press save only to be refused, although the answer is known while they type. It also needs a message text, and texts in this application probably come from localised resources, so I would be either hard-coding one language or relying on a key that may not exist.

Stripping unwanted characters inside the setter is another option. It would turn "12a" into "12", which is again a number the user did not type, and the text on screen could drift from the stored value when the cleaned string equals the previous one. I prefer to leave BranchNumber holding exactly what was typed and judge it beside the text rather than rewrite it.

A bare disabled button is puzzling, though, so the view model should say why. I expose a read-only BranchNumberStatus with four values: Empty, Valid, NotDigits and TooLarge. A plain bool would be shorter, but it could not tell a stray letter from a number that is too long, and those deserve different hints. Empty is the first member, so it is the default of the backing field and is correct before anything has been typed.

The reading itself trims the text, returns Empty if nothing is left, then walks the characters and returns NotDigits at the first one outside '0' to '9'. Only then does it call int.TryParse, with NumberStyles.None and the invariant culture. Since only digits reach that call, a failure there can mean just one thing, which is why TooLarge can be reported without further checks.

With the new reading, "12a" gives NotDigits at the third character and save stays off. "3000000000" gives TooLarge and save stays off. For the name " North " and the number " 42 ", the present code sends the name with its spaces and the number 42, since TryParse tolerates surrounding white space. The new code also sends 42, but the name goes out as "North". BranchName and BranchNumber still return the text with its spaces.

Some inputs that work today stop working, and I accept that knowingly. "-5" is refused, and so is "+5", which currently goes out as 5. A sign has no evident meaning in a branch number, and a rule of plain digits is easy to explain in a hint. Zero stays allowed, because it parses and is sent today and nothing here says it is reserved. Leading zeros also behave as before: "007" is still sent as 7.

The same completeness rule has to apply inside OnSaveCommand. The button state is advisory if the command can be run some other way, for instance from a keyboard action, which I have not checked. I therefore put the rule in one small method that both ValidSaveCommand and OnSaveCommand use. When it fails, the save returns before IsLoading is touched, so no request goes out and no "save" event is tracked. The comment by the tracking call claims that every attempt is counted, so it needs rewording.

The rest of the save path can stay as it is. Once the input check passes, the object gets a trimmed name and the parsed number unconditionally, and goes to CreateBranchFinishing as before. The trim is safe without a null check because the rule has already established that the name is not blank. The service sees the same two members filled in, only now never with the number missing.

On compatibility, the Android add-branch view is built on this view model and the branch list navigates to it by type, so the class and both input properties keep their names and types. The status is purely an addition. The view probably does not show it until someone binds it, so at first the user sees just a disabled button for a bad number. That already stops the wrong branch from being created, and the hint can follow with proper texts.

Tests should pin the status for an empty string, "   ", "42", " 42 ", "12a", "-5", "2147483647" and "3000000000", with the two values around the int limit guarding the boundary. With a non-blank name, save should be enabled only where the status is Valid, and a name of spaces should keep it disabled even beside "42". Two save tests matter most: " North " with " 42 " must send "North" and 42, and "12a" must make no service call, track nothing and leave IsLoading alone. One more should correct "12a" to "12" and see save become available.

@@ -1,25 +1,56 @@
 /*
- * Collects a branch name and number, allows saving only when both are filled, and sends the branch
- * to the data service. Each input change clears any shown error and rechecks whether save is
- * allowed. A successful save shows a done notice and closes the view with cancel tracking off. A
+ * Collects a branch name and number and sends the branch to the data service. Save is allowed only
+ * when the name is not blank and the number is written in digits and fits an int. How the number
+ * reads is exposed as a status, so a view can tell why save is off. Each input change clears any
+ * shown error and rechecks whether save is allowed.
+ * A successful save shows a done notice and closes the view with cancel tracking off. A
  * failed save keeps the view open and shows the returned error.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObroMex.Core.Models.GrouupBranch;
 using ObroMex.Core.Models.Responses;
 
 namespace ObroMex.Core.ViewModels.AddEntity.Branch
 {
+    // How the typed branch number reads, so a view can tell the user why save is off.
+    public enum BranchNumberStatus
+    {
+        // Nothing, or only white space, has been typed.
+        Empty,
+
+        // Digits only, and the value fits an int.
+        Valid,
+
+        // Something other than the digits 0 to 9 is present.
+        NotDigits,
+
+        // Digits only, but the value is larger than an int can hold.
+        TooLarge
+    }
+
     public class AddBranchViewModel : BaseAddEntityViewModel
     {
 		#region Members
 
 	    private string _branchName;
         private string _branchNumber;
+        private BranchNumberStatus _branchNumberStatus;
+        // Holds the typed number only while the status is Valid.
+        private int _parsedBranchNumber;
 		#endregion
 
 		#region Public Properties
+
+		#region State
+
+		public BranchNumberStatus BranchNumberStatus
+		{
+		   get => _branchNumberStatus;
+		   private set => SetProperty(ref _branchNumberStatus, value);
+		}
+		#endregion
 
 		#region Inputs
 
@@ -41,6 +72,8 @@
 		   set
 		   {
                 SetProperty(ref _branchNumber, value);
+                // The text is read once here; the save state and the saved branch both rely on it.
+                BranchNumberStatus = ReadBranchNumber(value, out _parsedBranchNumber);
                 ClearError();
                 ValidSaveCommand();
             }
@@ -80,23 +113,25 @@
 
 		protected override void ValidSaveCommand()
 		{
-		    // Checks emptiness only, so BranchNumber need not be numeric for save to be enabled.
-		    IsSaveCommandEnabeld = (!string.IsNullOrEmpty(BranchName) && !string.IsNullOrEmpty(BranchNumber));
+		    // The same rule guards OnSaveCommand, so the button and the save cannot disagree.
+		    IsSaveCommandEnabeld = HasCompleteInput();
 		}
 
         protected override async Task OnSaveCommand()
         {
+            // An incomplete form never reaches the service, even if the command runs while the
+            // button is disabled.
+            if (!HasCompleteInput())
+            {
+                return;
+            }
+
             try
             {
                 IsLoading = true;
                 var branch = new GroupBranchFinishing();
-                branch.GroupBranchName = BranchName;
-                // A value such as "12a" fails parsing, so GroupBranchNumber stays unset and the
-                // branch is still sent.
-                if (int.TryParse(BranchNumber, out var branchNumberToInt))
-                {
-                    branch.GroupBranchNumber = branchNumberToInt;
-                }
+                branch.GroupBranchName = BranchName.Trim();
+                branch.GroupBranchNumber = _parsedBranchNumber;
 
                 var result = await AppServices.DataService.CreateBranchFinishing(branch);
                 if (result.HasError)
@@ -117,10 +152,38 @@
             finally
             {
                 IsLoading = false;
-                // Runs after success, an error result or an exception, so every save attempt is
-                // tracked.
+                // Runs after success, an error result or an exception, so every save that passes
+                // the input check is tracked.
                 AppServices.AnalyticBizModelProvider.TrackEvent("add_branch", "save", default(bool?));
             }
+        }
+
+        private bool HasCompleteInput()
+        {
+            return !string.IsNullOrWhiteSpace(BranchName) && BranchNumberStatus == BranchNumberStatus.Valid;
+        }
+
+        private static BranchNumberStatus ReadBranchNumber(string text, out int number)
+        {
+            number = 0;
+            var digits = text?.Trim();
+            if (string.IsNullOrEmpty(digits))
+            {
+                return BranchNumberStatus.Empty;
+            }
+
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return BranchNumberStatus.NotDigits;
+                }
+            }
+
+            // Only digits are left, so parsing can fail for no reason but size.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? BranchNumberStatus.Valid
+                : BranchNumberStatus.TooLarge;
         }
 
         #endregion
